A boss fight has no sense of progress. Once the boss is fully faded in, it always waits exactly three seconds in idle before its next attack. That holds whether it is untouched or nearly dead, so the last stretch of a boss wave plays the same as the first. I would like the boss to attack noticeably more often once it has lost at least half of its hit points. The opening phase should keep today's pacing, and ordinary enemies should behave exactly as they do now.

Today the boss's attack0 rhythm is driven entirely by the State_Idle branch of Update. While the boss's alpha is below 1 it fades in. After that, m_idletimer accumulates Time.deltaTime, and once it exceeds the literal 3.0f the timer is reset to 0 and set_anim switches to State_Attack with the "M{0:00}attack0" clip. Nothing in that branch looks at m_chp, so the interval is fixed for the whole fight. Ordinary enemies never reach this code, because they are gated by m_bosstype > 0. They use m_atkwait_timer set in EndAttack instead.

The obvious trigger for a faster phase is the boss's remaining hit points. The difficulty is that this class never learns the boss's starting hit points. m_chp comes from the base class and is probably filled in by whoever spawns the enemy, after create_client has run. So reading it in create_client could see zero or a stale value. Instead I want to record the value at the moment damage is applied. calc_hppoint is the single place where m_chp drops: both set_damage and set_bombdamage funnel through m_hitpoint into it from Update, and destory_bosstarget goes through set_damage too. Just before m_chp -= p, and only for bosses, I store m_chp into a new float m_bossmaxhp whenever it is larger than what is stored. Because Update only calls calc_hppoint when m_hitpoint > 0, a zero hit, such as kind 5 shot in the body, records nothing. It does not need to, since the value would be unchanged anyway.

I keep the new field as a float rather than an int. The type of m_chp lives in the base class. A float accepts it whether it is int or float, and the half-way comparison needs a fractional product anyway.

The decision itself goes into a small helper next to calc_hppoint that returns the idle wait in seconds. It returns the shorter wait when m_bossmaxhp > 0 and m_chp <= m_bossmaxhp * BOSS_ENRAGE_RATIO, and otherwise the normal one. The guard on m_bossmaxhp matters. Before the first hit lands, the recorded maximum is 0, and without the guard an untouched boss would be enraged only if its m_chp were 0 or less. With it, a boss that has never been hit always gets the full wait. That is exactly today's behaviour.

The three numbers become named constants next to BOSS_XPOS: BOSS_IDLE_WAIT at 3.0f, keeping current pacing, BOSS_ENRAGED_IDLE_WAIT at 1.5f, and BOSS_ENRAGE_RATIO at 0.5f. The Update branch then compares m_idletimer against the helper instead of the literal, and its comment has to stop promising a flat 3 seconds. I considered shortening the wait by reusing m_atkwait_timer, as ordinary enemies do. But that timer only fires from State_Idle and is deliberately not set for bosses in EndAttack. Mixing the two mechanisms would change the boss's flow more than the task asks. Scaling the wait continuously with hit points was another option, but a single clear threshold is easier to read in play and to tune.

A worked example helps. Suppose a kind 7 boss enters with m_chp at 480. get_bosstarget_hp gives 120, so each destroyed target calls set_damage(120). On the next Update, calc_hppoint records 480 as the maximum and drops m_chp to 360. 360 is not at or below 240, so the wait stays 3.0 seconds. After a second target, m_chp is 240, which equals 480 * 0.5. The condition uses <=, so from then on the boss attacks after 1.5 seconds of idle, where today it would still wait 3.0. At m_chp 0 the boss is in State_Died and the idle branch no longer runs, so the helper's answer is irrelevant there.

Edge cases. The maximum only ever grows, so healing above the earlier peak, if anything does that, simply raises the reference point. m_idletimer is not reset when the boss enters the faster phase. A boss already 2 seconds into a 3-second wait will therefore attack almost at once after the threshold is crossed, which feels right for an enrage. Ordinary enemies skip the capture because of the m_bosstype check, and they never call the helper. Their state machine, stagger and kill messages stay as they are.

A test should pin down three things. An unhit boss waits the full interval. A boss at exactly half of its recorded maximum gets the shorter one. An ordinary enemy's m_bossmaxhp stays 0 after taking damage.

@@ -26,6 +26,16 @@
 	/// during a boss wave.
 	/// </summary>
 	const float BOSS_XPOS = 250.0f;
+	/// <summary>
+	/// Seconds a fully visible boss idles before attack0 while it still has more than
+	/// BOSS_ENRAGE_RATIO of its hit points.
+	/// </summary>
+	const float BOSS_IDLE_WAIT = 3.0f;
+	/// <summary>
+	/// Shorter idle wait used once the boss is at or below BOSS_ENRAGE_RATIO of its hit points.
+	/// </summary>
+	const float BOSS_ENRAGED_IDLE_WAIT = 1.5f;
+	const float BOSS_ENRAGE_RATIO = 0.5f;
 
 	EnemyState m_state = EnemyState.State_None;
 
@@ -53,6 +63,10 @@
 	float[] m_origincolor = new float[3];
 	float m_killtimer;
 	float m_idletimer;
+	/// <summary>
+	/// Highest hit points a boss had just before taking a hit. 0 until the first hit lands.
+	/// </summary>
+	float m_bossmaxhp;
 	
 	GameObject m_shadow;
 	SpriteRenderer m_shadowrender;
@@ -209,9 +223,10 @@
 						m_spriterender.color.a = 1;
 					}
 				} else {
-					// Once a boss is fully visible, it idles for 3 seconds and then plays attack0.
+					// Once a boss is fully visible, it idles for get_boss_idlewait seconds and then
+					// plays attack0; the wait shortens once it has lost half of its hit points.
 					m_idletimer += Time.deltaTime;
-					if(m_idletimer > 3.0f) {
+					if(m_idletimer > get_boss_idlewait()) {
 						m_idletimer = 0;
 						set_anim(EnemyState.State_Attack, string.Format("M{0:00}attack0", m_kind));
 					}
@@ -326,6 +341,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Idle wait for a boss. Before any hit it is BOSS_IDLE_WAIT; once m_chp is at or below
+	/// BOSS_ENRAGE_RATIO of the recorded maximum it becomes BOSS_ENRAGED_IDLE_WAIT.
+	/// </summary>
+	float get_boss_idlewait()
+	{
+		if(m_bossmaxhp > 0 && m_chp <= m_bossmaxhp * BOSS_ENRAGE_RATIO) {
+			return BOSS_ENRAGED_IDLE_WAIT;
+		}
+		return BOSS_IDLE_WAIT;
+	}
+	
 	void calc_hppoint(int p)
 	{
 		// Each hit of at least 1 starts a 0.07 s red flash and a 0.3 s stagger.
@@ -333,6 +360,12 @@
 		
 		m_damagetimer = 0.07f;
 		m_damagestandtimer = 0.3f;
+		
+		// Bosses remember the highest hit points seen before a hit, which get_boss_idlewait
+		// compares against.
+		if(m_bosstype > 0 && m_chp > m_bossmaxhp) {
+			m_bossmaxhp = m_chp;
+		}
 		
 		m_chp -= p;
 		if(m_chp > 0) {
